The HUD gives no warning when the player is about to lose. When energy drops, the bar snaps to its new width, so it is hard to see how much a hit cost. Low energy looks no different from full energy. The countdown also stays a plain static number right up to zero.

I want three changes. A hit should leave a brief, fading trace of the lost energy. The bar should blink while energy is low. The timer should visibly pulse each second during its final seconds.

Pausing, scoring, the game-over triggers and layout must behave exactly as they do now.

Today `setEnergy` does everything at once. It resizes `m_sprBar` to `648 * p` (halved when not HD), resizes the background block, and triggers "death" when `p <= 0`. There is no state between two calls. Going from 60 to 40 health on a non-HD screen moves the bar from 194.4 to 129.6 units in a single frame, with nothing showing the 64.8 units that disappeared. Nothing marks the moment energy becomes dangerous either: 0.2 looks exactly like 0.9, only shorter.

The timer has the same gap. Inside `Update`, the string is rebuilt every frame. When it differs from `m_lastRenderTime`, it is measured at the origin and then right-aligned 16 units from the 640 edge. "00:09" is drawn exactly like "04:37". The only time-related event is `InitGameOver.trigger("time")` once time reaches zero.

For energy, I keep two values on the HUD. `m_energyValue` is the actual energy and `m_energyTrail` is a lagging copy. `setEnergy` only updates these and then calls a new sizing helper. The helper does the old `setSize` work with the same null checks, the same 648/14/16 numbers and the same HD factor. It also sizes a third sprite, the trail.

When the new value is lower than the current one, the trail keeps the old value and a hold timer starts. In all cases the trail is raised to at least the new value, so healing never leaves it below the bar. The death trigger stays at the end of `setEnergy` and still tests the raw `p <= 0` on every call. That means the callers that pass `health / 100f` see the same game-over behaviour as today.

I do not clamp `p` for display. The old code passed it straight to `setSize`, and I don't want the bar's width to change for any input that works today.

The trail sprite reuses "gameEnergy_1.png" at half alpha through its `color`. It has to sit between the block and the bar. The bar is created at depth 1 and the block at depth 2. The block is the taller background, yet the bar shows over it, so lower depth probably draws in front. I therefore move the block to depth 3 and put the trail at depth 2. Where the trail is no longer than the bar, it stays hidden behind it. Where it is longer, it shows as a faded stretch of the lost energy.

Draining happens per frame in a new `updateEnergyBar(Time.deltaTime)`, called from `Update` right after the `m_initialized` check. That position means it runs only when the game is not paused and the HUD is built, and it runs even on levels without a time limit, since the call comes before the `timeMax` test.

While the trail is above the bar, `updateEnergyBar` first counts down the hold (0.35 s). It then shrinks the trail at 0.6 bar widths per second, never going below the bar, and resizes. In the 60-to-40 example, the bar goes to 129.6 at once. The trail stays at 194.4 for 0.35 s and then takes 0.2 / 0.6 ≈ 0.33 s to reach 129.6.

Repeated hits during the hold just restart the hold. The trail keeps marking the highest recent value, which reads as the combined damage.

The blink uses `hidden`, because that is the visibility switch this HUD already relies on. When energy is above 0 and at most `m_energyLowLimit` (0.25), a timer advances. The bar is shown for the first half of each 0.5 s period and hidden for the second half. Because the trail sits right behind the bar at equal length, the bar dims to half alpha rather than vanishing, which keeps its length readable.

Once energy leaves that range, the timer resets and the bar is forced visible. At exactly 0, the bar has zero width anyway and "death" has fired.

Pausing needs one extra touch. `Update` does nothing while `Constants.pause` is set, so a blink could freeze with the bar hidden under the pause menu. `setPause(true)` therefore un-hides `m_sprBar`. After resuming, the next `Update` recomputes the blink state from its timer.

For the timer, I considered copying the score pulse, which runs through an `iTween.ValueTo` on this same GameObject. Two value tweens on one object, one for the score and one for the clock, could probably interfere through iTween's handling of competing tweens. Also, `Update` already visits the timer every frame. So I drive the pulse from `Time.time`.

After `t` is built, I compute `isTimeWarning` as `time > 0 && time < 60 && seconds <= m_timeWarningSeconds`. I use `time < 60` instead of `minutes == 0` on purpose: `minutes` is taken modulo 60, so 3605 s would otherwise count as a warning. When the string changes and the warning applies, the pulse starts at scale 1.35 and `m_timePulseStart` records the moment. Otherwise the text is laid out at rest scale and any pulse is cleared. On frames where the string is unchanged but a pulse is running, the scale eases linearly back to 1 over 0.25 s. On the last step the pulse is dropped and the text is drawn at rest, followed by `txtRender.updateRender()`. Frames with no pulse and no change still render nothing, as before.

The measuring and alignment move into `layoutTime(t, pulse)`. It sets `txtDtaTime.scale` to `GuiTools.scale * pulse`, renders at the origin to measure, divides the width by `GuiTools.scale`, and renders at `640 - w - 16, 16`. At pulse 1 these are exactly the current steps. A pulsed width of `base * pulse` keeps the right edge at 624, assuming the measured width probably grows linearly with scale.

I leave the scale at its last value instead of resetting it. I do this in case `updateRender` reads the scale later, which is the same approach `setScorePuleUpdateTween` takes. Every call sets the scale first, so nothing inherits a stale value.

Two examples. With 9.4 s left, `seconds` is 9, `t` is "00:09" and the warning applies. The digits appear at 1.35× and are back to 1.175× after 0.125 s. With 10.98 s left, "00:10" pulses as well. "00:00", shown while time is in (0, 1), also pulses. At 75.2 s, "01:15" is outside the window and renders exactly as today. Levels with `timeMax <= 0` never reach this code.

Tests should pin down several things. The death trigger fires for `setEnergy(0)` and for negative values. Healing after damage never leaves the trail below the bar. The trail reaches the bar after the hold and drain times. The bar is visible after `setPause(true)`. The pulse starts only on second changes inside the warning window. After a pulse ends, the timer text ends up where it is drawn today.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the in-game HUD: mute and pause buttons, a pause overlay, an energy bar, a
- * countdown timer, a pulsing score counter and pooled shot-hole sprites. init must run first,
+ * Builds and drives the in-game HUD: mute and pause buttons, a pause overlay, an energy bar with a
+ * damage trail and a low-energy blink, a countdown timer that pulses through its last seconds, a
+ * pulsing score counter and pooled shot-hole sprites. init must run first,
  * because it sets the static instance, creates every sprite and registers two glyph tables with
  * txtRender; Update and the setters rely on all of these. Gameplay reaches the HUD through the
  * static showBulletHit and the instance setters, while Constants.pause, Time.timeScale and
@@ -59,6 +60,38 @@
     //
     private bool m_isScoreTweening;
     private string m_scoreRenderString = String.Empty;
+
+    //
+    private UISprite m_sprBarTrail;
+    /// <summary>
+    /// m_energyValue is the energy last passed to setEnergy; m_energyTrail lags behind it after
+    /// damage so the lost part of the bar stays visible for a moment.
+    /// </summary>
+    private float m_energyValue = 1;
+    private float m_energyTrail = 1;
+    private float m_energyTrailHold = 0;
+    private float m_energyBlinkTime = 0;
+    /// <summary>
+    /// Seconds the trail waits after a hit, then the bar widths per second it drains.
+    /// </summary>
+    static float m_energyTrailDelay = 0.35f;
+    static float m_energyTrailSpeed = 0.6f;
+    /// <summary>
+    /// Energy above zero and at or below this limit blinks the bar once per period.
+    /// </summary>
+    static float m_energyLowLimit = 0.25f;
+    static float m_energyBlinkPeriod = 0.5f;
+
+    //
+    private bool m_isTimePulsing;
+    private float m_timePulseStart;
+    /// <summary>
+    /// In the last minute, every displayed second at or below this value pulses the timer from
+    /// m_timePulseScale back to rest size over m_timePulseDuration seconds.
+    /// </summary>
+    static int m_timeWarningSeconds = 10;
+    static float m_timePulseScale = 1.35f;
+    static float m_timePulseDuration = 0.25f;
     #endregion
 
     #region Init
@@ -92,7 +125,12 @@
         //-----------------
         // BARRA DE VIDA
         //
-        m_sprBarBkg = UI.firstToolkit.addSprite("gameEnergy_block.png", 0, 0, depth: 2);
+        m_sprBarBkg = UI.firstToolkit.addSprite("gameEnergy_block.png", 0, 0, depth: 3);
+        //
+        // The trail reuses the bar image at half alpha and sits between block and bar, so it only
+        // shows where it is longer than the bar.
+        m_sprBarTrail = UI.firstToolkit.addSprite("gameEnergy_1.png", 0, 0, depth: 2);
+        m_sprBarTrail.color = new Color(1, 1, 1, 0.5f);
         //
         m_sprBar = UI.firstToolkit.addSprite("gameEnergy_1.png", 0, 0, depth: 1);
         
@@ -354,16 +392,16 @@
     #region SET FUNCTIONS
 	public void setEnergy(float p) 
 	{
-        if (m_sprBar != null && m_sprBar.client.transform != null)
-        {
-			// Example: non-HD with p 0.5 gives a width of 648*0.5*0.5 = 162 and a height of 14*0.5
-			// = 7.
-			m_sprBar.setSize(648* p * (UiFix.isHD ? 1 : 0.5f) , 14* (UiFix.isHD ? 1 : 0.5f));
-        }
-        if (m_sprBarBkg != null && m_sprBarBkg.client.transform != null)
-        {
-            m_sprBarBkg.setSize(648 * (UiFix.isHD ? 1 : 0.5f), 16 * (UiFix.isHD ? 1 : 0.5f));
-        }
+        // Damage leaves the trail at the old value and restarts its hold; the trail is never lower
+        // than the bar, so healing pulls it up along with the bar.
+        if (p < m_energyValue)
+        {
+            m_energyTrailHold = m_energyTrailDelay;
+        }
+        m_energyTrail = Mathf.Max(m_energyTrail, p);
+        m_energyValue = p;
+
+        applyEnergySize();
 
         // Energy at or below zero ends the game with reason "death", on every call that passes
         // such a value.
@@ -433,6 +471,13 @@
 
         m_btnMainMenu.hidden = !state;
         m_btnResume.hidden = !state;
+
+        // Update stops while paused, so a low-energy blink could freeze with the bar hidden; the
+        // bar is shown steadily under the menu and the blink resumes once play continues.
+        if (state && m_sprBar != null)
+        {
+            m_sprBar.hidden = false;
+        }
         
         if(state)
         { 
@@ -468,6 +513,9 @@
         {
             if (m_initialized)
             {
+                // The energy trail and blink run on every level, with or without a time limit.
+                updateEnergyBar(Time.deltaTime);
+
                 if (Level.level != null && Level.level.timeMax > 0)
                 {
                     // Remaining time is the limit minus the seconds since the level started.
@@ -478,6 +526,28 @@
                     int minutes = (int)Mathf.Max(0, ((time / 60) % 60));
                 
                     string t = fnFormatInt(minutes, 2) + ":" + fnFormatInt(seconds, 2);
+
+                    // The warning covers displayed seconds up to m_timeWarningSeconds in the last
+                    // minute of a clock that has not run out; time < 60 is used because minutes
+                    // wraps every hour.
+                    bool isTimeWarning = time > 0 && time < 60 && seconds <= m_timeWarningSeconds;
+
+                    // Between second changes a running pulse eases the timer back to rest size,
+                    // e.g. halfway through 0.25 s the scale is 1.175.
+                    if (m_isTimePulsing && t == m_lastRenderTime)
+                    {
+                        float k = (Time.time - m_timePulseStart) / m_timePulseDuration;
+                        if (k >= 1)
+                        {
+                            m_isTimePulsing = false;
+                            layoutTime(t, 1);
+                        }
+                        else
+                        {
+                            layoutTime(t, Mathf.Lerp(m_timePulseScale, 1, k));
+                        }
+                        txtRender.updateRender();
+                    }
                     if (time <= 0)
                     {
                         // This fires on every unpaused frame once time has run out, not just once.
@@ -487,12 +557,19 @@
                     if (t != m_lastRenderTime) // dont render everytime
                     {
                         m_lastRenderTime = t;
-                        // The first render at the origin only measures; the second right-aligns
-                        // the text 16 units from the 640 edge, with the width divided by
-                        // GuiTools.scale.
-                        txtDtaTime.render(0, t, Vector2.zero);
-                        float w = txtDtaTime.txtList[0].width  / GuiTools.scale;
-                        txtDtaTime.render(0, t, new Vector2(640 - w - 16, 16));
+                        // A new second inside the warning window starts a pulse at the enlarged
+                        // scale; any other change is laid out at rest size.
+                        if (isTimeWarning)
+                        {
+                            m_isTimePulsing = true;
+                            m_timePulseStart = Time.time;
+                            layoutTime(t, m_timePulseScale);
+                        }
+                        else
+                        {
+                            m_isTimePulsing = false;
+                            layoutTime(t, 1);
+                        }
                     
                         txtRender.updateRender();
                     }
@@ -500,6 +577,69 @@
             }
         }
 	}
+    #endregion
+
+    #region HUD WARNINGS
+    private void applyEnergySize()
+    {
+        // Example: non-HD with energy 0.5 gives a bar width of 648*0.5*0.5 = 162 and a height of
+        // 14*0.5 = 7; the trail uses the same formula with its own value.
+        float hdScale = UiFix.isHD ? 1 : 0.5f;
+        if (m_sprBar != null && m_sprBar.client.transform != null)
+        {
+            m_sprBar.setSize(648 * m_energyValue * hdScale, 14 * hdScale);
+        }
+        if (m_sprBarTrail != null && m_sprBarTrail.client.transform != null)
+        {
+            m_sprBarTrail.setSize(648 * m_energyTrail * hdScale, 14 * hdScale);
+        }
+        if (m_sprBarBkg != null && m_sprBarBkg.client.transform != null)
+        {
+            m_sprBarBkg.setSize(648 * hdScale, 16 * hdScale);
+        }
+    }
+
+    private void updateEnergyBar(float dt)
+    {
+        // After the hold runs out the trail drains at m_energyTrailSpeed bar widths per second
+        // and stops at the bar.
+        if (m_energyTrail > m_energyValue)
+        {
+            if (m_energyTrailHold > 0)
+            {
+                m_energyTrailHold -= dt;
+            }
+            else
+            {
+                m_energyTrail = Mathf.Max(m_energyValue, m_energyTrail - m_energyTrailSpeed * dt);
+                applyEnergySize();
+            }
+        }
+
+        // Low energy shows the bar for the first half of each period and hides it for the second,
+        // leaving the half-alpha trail behind it visible.
+        if (m_energyValue > 0 && m_energyValue <= m_energyLowLimit)
+        {
+            m_energyBlinkTime += dt;
+            m_sprBar.hidden = (m_energyBlinkTime % m_energyBlinkPeriod) >= m_energyBlinkPeriod * 0.5f;
+        }
+        else if (m_energyBlinkTime > 0 || m_sprBar.hidden)
+        {
+            m_energyBlinkTime = 0;
+            m_sprBar.hidden = false;
+        }
+    }
+
+    private void layoutTime(string t, float pulse)
+    {
+        // The first render at the origin only measures; the second right-aligns the text 16 units
+        // from the 640 edge, with the width divided by GuiTools.scale. With pulse 1 this is the
+        // plain timer; a larger pulse grows the text leftwards from the same right edge.
+        txtDtaTime.scale = GuiTools.scale * pulse;
+        txtDtaTime.render(0, t, Vector2.zero);
+        float w = txtDtaTime.txtList[0].width / GuiTools.scale;
+        txtDtaTime.render(0, t, new Vector2(640 - w - 16, 16));
+    }
     #endregion
 
     #region Helper
